When the server list has finished loading but holds no servers, clicking to open it gives the player a blank window with no explanation. Tell the player that no servers are available and to try again later, and don't open an empty window.

Init calls gameObject.SetActive(true) before it looks at f_dicServerList. If that dictionary is null or has a Count of 0, the condition around CreateServerList is false and the method simply ends. The window is already on screen by then, with nothing in it, and the player cannot tell an empty list from a broken one. The class already refuses with a floating message while the list is still loading, so a list that loads empty is the one failure that stays silent.

I want the empty case to behave like the not-loaded case: play the error sound, show a floating message, return. Keeping the window open and adding a message on top would be a smaller step, but a blank window offers nothing to choose, and I would have to check that the label draws above it. Refusing means the activation has to wait until the outcome is known, so it moves into the two paths that really open the window. In both it still comes before the work that follows, so items are refreshed or created under an active object as they are today.

With a Count of 0, the present lines activate the window and create nothing; the new lines leave it inactive and show "打开失败,暂无可用服务器,请稍后再试". A null dictionary goes the same way. With a Count of 3, both activate the window, set m_row to 3 and call CreateServerList. Once m_bIsCreateFinish is true, the window opens and refreshes without consulting the dictionary, so the new message cannot appear on that path.

The retry has to survive: m_bIsCreateFinish stays false after a refusal, so a later click reads the dictionary again. SCR_Init calls Init after setting the shared objects and takes no result from it, so it needs no change. The window object is probably inactive at the start, which is worth checking in the scene, because a refusal does not hide it. A test should pin down null, empty, and empty followed by a filled list. The comments describing the empty window and the refusal need to follow the new behaviour.

@@ -1,7 +1,8 @@
 /*
  * Opens the server list window and builds one item per server. SCR_Init.OpenServerList sets the
  * shared UI objects and calls Init on every click. Init refuses with a floating message until the
- * login manager's list has loaded. It builds the items on the first open that finds servers, and
+ * login manager's list has loaded, and also when the loaded list has no servers.
+ * It builds the items on the first open that finds servers, and
  * on later opens only refreshes the existing ones. Each item gets the id, ip, port and name from
  * its comma-separated entry. It also gets references to the message box, current-server object,
  * inputs, SCR_Init and window.
@@ -42,23 +43,27 @@
             return;
         }
 
-        gameObject.SetActive(true);
-
         if (m_bIsCreateFinish)
         {
+            gameObject.SetActive(true);
             RefreshServerList();
             return;
         }
 
         m_dictServerList = CSLoginMgr.f_instance.f_dicServerList;
 
-        // A missing or empty dictionary shows an empty window and leaves m_bIsCreateFinish false,
+        // A missing or empty dictionary does not open the window and leaves m_bIsCreateFinish false,
         // so the next open tries again.
-        if ((m_dictServerList != null) && (m_dictServerList.Count > 0))
+        if ((m_dictServerList == null) || (m_dictServerList.Count == 0))
         {
-            m_row = m_dictServerList.Count;
-            CreateServerList();
+            I_Unity2Dll.PlaySound("点击界面错误反馈");
+            CSShowWaveLabel.ShowWaveLabel("打开失败,暂无可用服务器,请稍后再试", Vector3.zero, false, 1.0f);
+            return;
         }
+
+        gameObject.SetActive(true);
+        m_row = m_dictServerList.Count;
+        CreateServerList();
     }
 
     public void RefreshServerList()
